The railroad testee editor gives the right profession and traffic type only if its lists are supplied once, before the testee's data. Supplying lists again while a testee is open silently switches both selections to the first entries, so a later update writes the wrong values. Loading a testee before the lists arrive fails outright.

Make the order irrelevant. The current selection should survive new lists when they still offer it. A loaded testee's value that the lists lack should stay unselected and never be swapped for the first entry. With no testee loaded, the first entries remain the fallback.

SetConfiguration builds the two lists from the dictionaries and then unconditionally assigns the first element of each to SelectedProfession and SelectedTraffic. That is sensible when the editor is empty, because something has to be preselected. It is wrong when a testee is already open, because the method never asks whether there is a selection worth keeping.

The harm comes from what happens next. UpdateEntitie writes the Key of the selected profession and the selected traffic type into the record, and falls back to the record's own value only when nothing is selected. A first entry chosen by the reload is a perfectly good selection from its point of view. So the record changes its profession without anyone having picked a new one, and nothing in that method can tell the difference.

Take professions with keys 1 and 2, traffic types with keys 10 and 20, and a testee with ProfessionId 2 and TrafficId 20. SetData selects 2 and 20. If SetConfiguration then runs again with the same dictionaries, the present code selects 1 and 10, and UpdateEntitie stores 1 and 10. With the new code the keys 2 and 20 are taken down first, found again in the fresh lists, and stored unchanged.

The second case is a testee whose profession is not offered at all, say ProfessionId 7 against the same list. SetData looks for key 7, finds nothing and leaves SelectedProfession null, and UpdateEntitie then preserves 7, as its comment promises. One more SetConfiguration call breaks that promise today: the selection becomes 1, and 7 is overwritten. I want the selection to stay null there, and to become 7 if a later list does contain it.

The opposite order fails in a different way. SetData calls FirstOrDefault directly on ProfessionTypes and TrafficTypes. Before any configuration has been supplied those are probably still null, so the LINQ call throws ArgumentNullException, for a real testee and for a null one alike. Even if it did not throw, the testee's identifiers would be forgotten, and the first configuration would select the first entries.

All these cases share one cause: the selected item is the only memory of what should be selected, and it can exist only when a list contains it. I therefore keep the wanted key of each list in its own nullable field, next to a flag saying whether a testee is loaded. SetData records the keys, SetConfiguration refreshes them, and both resolve them against whatever list is present.

A smaller remedy would be to have SetConfiguration look up the old SelectedProfession key in the new list and take the first entry otherwise. That repairs the plain reload, but not profession 7, because a null selection carries no key. Holding on to the whole Testee object is another option, yet it would tie the editor to an entity that UpdateEntitie receives separately anyway, and it would ignore what the user has picked since loading.

The user's pick has to win over the loaded value. In SetConfiguration the key of the current selection therefore comes first, and the remembered key is used only if nothing is selected. If the testee came with profession 1 and the user has switched to 2, a reload keeps 2. There is no need to record every change in the property setter, since the only moment the key matters is just before the lists are replaced.

That moment also fixes the order of statements. When a bound list is swapped, a WPF selector can clear its selected item and push null back through the binding. Reading SelectedProfession after assigning ProfessionTypes could therefore find nothing. I read both keys before touching either list. The lookup also has to go by key, since every call creates new KeyValuePairViewModel objects and the old instance does not belong to the new list.

The flag exists because a missing key means two different things. For an empty editor, the right answer is the first entry, as now. For a loaded testee it is no selection, which is what SetData already gives. A null key alone cannot separate them: if the identifier on the record happens to be nullable and empty, the key is null although a testee is loaded, and choosing the first entry would invent data.

One visible difference remains for an empty editor. If the first profession is preselected with key 1 and new lists arrive ordered 3, 1, the present code moves to 3, while the new code stays on 1. I accept that, because the editor cannot know whether 1 was a default or a deliberate choice, and dropping a deliberate choice is worse. If 1 has vanished from the list, the first entry is selected as before.

If a testee is loaded and the user's pick disappears from a new list, the selection becomes null and the pick stays in the remembered key, so it returns if a later list offers it. Updating in the meantime leaves the record's own value alone. That is the same treatment unlisted values already get in UpdateEntitie, so only its comment needs widening, to cover lists that have not been supplied yet.

The public signatures do not move, and a call of SetConfiguration followed by SetData gives the same selections as today. A derived editor overrides IsProfessionTrafficPairValid, and I leave that hook alone. Profession is still assigned before traffic type, so any validation attached to the setters probably runs in the same sequence. A testee of another type still fails at the first identifier read, before the flag or the keys change.

Tests should pin the reload with keys 2 and 20, the same reload after the user has changed the profession, and the unlisted 7 surviving a reload and an update. They should also cover SetData before SetConfiguration, both with a testee and with null, expecting the testee's entries in one case and the first entries in the other. A final check is that SetData with null after a loaded testee forgets the old keys, so the next lists start from their first entries.

@@ -97,19 +97,46 @@
         }
 
         /// <summary>
-        /// Устанавливает данные для отображения в элементах управления
+        /// Признак того, что в редактор загружены данные тестируемого.
+        /// False - данные не заданы, по умолчанию выбираются первые элементы списков
+        /// </summary>
+        bool _isTesteeLoaded = false;
+
+        /// <summary>
+        /// Ключ профессии, которая должна быть выбрана.
+        /// Хранится отдельно от выбранного элемента, так как список может быть
+        /// еще не задан или не содержать этой профессии
+        /// </summary>
+        int? _professionKey = null;
+
+        /// <summary>
+        /// Ключ типа движения, который должен быть выбран.
+        /// Хранится отдельно от выбранного элемента, так как список может быть
+        /// еще не задан или не содержать этого типа движения
+        /// </summary>
+        int? _trafficKey = null;
+
+        /// <summary>
+        /// Устанавливает данные для отображения в элементах управления.
+        /// Текущий выбор сохраняется, если он есть в новых списках.
+        /// Может вызываться как до, так и после <see cref="SetData(Testee)"/>
         /// </summary>
         /// <param name="professionTypes">Типы профессий</param>
         /// <param name="trafficTypes">Типы движения</param>
         public void SetConfiguration(Dictionary<int, string> professionTypes, Dictionary<int, string> trafficTypes)
         {
+            // Ключи запоминаются до замены списков, так как при смене списка
+            // элемент управления может сбросить выбранное значение через привязку
+            _professionKey = SelectedProfession?.Key ?? _professionKey;
+            _trafficKey = SelectedTraffic?.Key ?? _trafficKey;
+
             ProfessionTypes = professionTypes.Select(p => new KeyValuePairViewModel(p.Key, p.Value))
                                              .ToArray();
-            SelectedProfession = ProfessionTypes.FirstOrDefault();
+            SelectedProfession = findSelection(ProfessionTypes, _professionKey);
 
             TrafficTypes = trafficTypes.Select(t => new KeyValuePairViewModel(t.Key, t.Value))
                                        .ToArray();
-            SelectedTraffic = TrafficTypes.FirstOrDefault();
+            SelectedTraffic = findSelection(TrafficTypes, _trafficKey);
         }
         
         /// <summary>
@@ -120,8 +147,13 @@
         {
             if (testee is null)
             {
-                SelectedProfession = ProfessionTypes.FirstOrDefault();
-                SelectedTraffic = TrafficTypes.FirstOrDefault();
+                // Ключи предыдущего тестируемого не должны повлиять на нового
+                _professionKey = null;
+                _trafficKey = null;
+                _isTesteeLoaded = false;
+
+                SelectedProfession = findSelection(ProfessionTypes, _professionKey);
+                SelectedTraffic = findSelection(TrafficTypes, _trafficKey);
                 Column = string.Empty;
                 TC = string.Empty;
                 return;
@@ -129,8 +161,13 @@
 
             TesteeRailroad rlrdTestee = testee as TesteeRailroad;
 
-            SelectedProfession = ProfessionTypes.FirstOrDefault(p => p.Key == rlrdTestee.ProfessionId);
-            SelectedTraffic = TrafficTypes.FirstOrDefault(t => t.Key == rlrdTestee.TrafficId);
+            // Если списки еще не заданы, выбор по этим ключам выполнит SetConfiguration
+            _professionKey = rlrdTestee.ProfessionId;
+            _trafficKey = rlrdTestee.TrafficId;
+            _isTesteeLoaded = true;
+
+            SelectedProfession = findSelection(ProfessionTypes, _professionKey);
+            SelectedTraffic = findSelection(TrafficTypes, _trafficKey);
 
             Column = rlrdTestee.Column;
             TC = rlrdTestee.TC;
@@ -142,7 +179,8 @@
         /// <param name="testee">Данные тестируемого</param>
         public virtual void UpdateEntitie(Testee testee)
         {
-            // Не выбранные (нет в списках) профессия и тип движения остаются прежними
+            // Не выбранные (нет в списках или списки еще не заданы) профессия и тип движения
+            // остаются прежними
             (testee as TesteeRailroad).ProfessionId = SelectedProfession?.Key ?? (testee as TesteeRailroad).ProfessionId;
             (testee as TesteeRailroad).TrafficId = SelectedTraffic?.Key ?? (testee as TesteeRailroad).TrafficId;
             (testee as TesteeRailroad).Column = Column;
@@ -191,6 +229,33 @@
         }
 
         /// <summary>
+        /// Находит элемент списка, который должен быть выбран
+        /// </summary>
+        /// <param name="types">Список элементов, null - если список еще не задан</param>
+        /// <param name="key">Ключ нужного элемента, null - если ключ не задан</param>
+        /// <returns>
+        /// Элемент с указанным ключом. Если его нет в списке: null для загруженного тестируемого,
+        /// первый элемент списка - если данные тестируемого не заданы
+        /// </returns>
+        KeyValuePairViewModel findSelection(IEnumerable<KeyValuePairViewModel> types, int? key)
+        {
+            if (types is null)
+            {
+                return null;
+            }
+
+            KeyValuePairViewModel selection = types.FirstOrDefault(t => t.Key == key);
+
+            // Значение загруженного тестируемого нельзя подменять первым элементом списка
+            if (selection is null && !_isTesteeLoaded)
+            {
+                return types.FirstOrDefault();
+            }
+
+            return selection;
+        }
+
+        /// <summary>
         /// Настройка правил валидации
         /// </summary>
         void setupValidationRules()
